Reading Balance or AreaType from a 个人信息 record fails with an invalid cast whenever the stored number has a different numeric type from the property, or is text, even when the value itself is fine. Both should return the stored number whatever type it is held in. Missing values must still read as null, and an AreaType that isn't a whole number must still be refused, not rounded.

Both getters take the object that GetValue returns and cast it straight to a nullable value type. On a boxed object that cast is an unboxing, not a conversion: it succeeds only for null or for a box of the matching type. The value store accepts any object, so the reader depends on which numeric type the writer happened to use. The existing comment on Balance already admits this, saying that a boxed Double such as 12.5 throws on read.

Take 12.5 stored under "Balance" as a Double. Today the getter throws InvalidCastException; with a conversion it returns the Decimal 12.5. Likewise, a boxed Int64 of 3 under "AreaType" throws today, although 3 fits an Int32 perfectly well, and afterwards it reads as 3. Integers that reach the store through a generic JSON or database path probably arrive as Int64, so this mismatch is easy to hit. The typed setters never cause it, because they box the declared type.

I repair the getters because the failure happens on the reading side, and normalising in the setters would do nothing for a value that enters the store under its key by another route. Convert.ToDecimal handles every built-in numeric type as well as text, and I pass the invariant culture so that "12.50" does not change meaning with the machine's regional settings. The nullable dates stay on their cast: turning text into a date means choosing a format, which is a separate question. The header comment describes casting for all nullable values, so it has to distinguish dates from numbers.

AreaType needs more care than Balance. Convert.ToInt32 rounds, so a stored 1.5 would quietly become 2, which is worse for a code than an exception. I therefore go through Decimal, refuse anything with a fractional part using the same InvalidCastException type that such a value raises now, and only then narrow to Int32. A whole number beyond the Int32 range still fails, but with OverflowException. Text that is not a number, blank text included, also still fails on both properties, with FormatException in place of InvalidCastException. Code that catches the old type specifically would notice; I think that is unlikely, but it is worth a search.

What callers rely on today holds. Code that fills the record assigns Balance from a decimal conversion helper, and a boxed Decimal comes back with the same value. Null still yields null in both properties, so an absent balance does not turn into zero. Tests should store a Double, an Int64 and the text "12.50" under "Balance" and compare the results, then do the same for "AreaType" with an Int64 of 3 and the text "3". They should also pin null for both properties, the refusal of 1.5 for AreaType, and a Decimal round trip through the Balance setter.

@@ -3,11 +3,13 @@
  * fields; they read and write a keyed value store inherited from DictionaryModel. Most properties
  * pass their own name as a literal key, while the block from AddPsnDc onward calls the keyless
  * overloads and leaves key choice to the base class. The two date properties go through
- * JavaDateTimeConvert during Newtonsoft serialization. Nullable values are read back by casting
- * the stored object, so what a setter stores decides whether the matching getter succeeds.
+ * JavaDateTimeConvert during Newtonsoft serialization. Nullable dates are read back by casting the
+ * stored object, so the store must hold a DateTime for them; nullable numbers are converted from
+ * whatever numeric type or invariant-culture text the store holds.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -164,10 +166,14 @@
         [JsonProperty]
         public Decimal? Balance
         {
-            // The same unboxing rule as Birthdate applies here: a boxed Decimal or null reads
-            // back, while a boxed Double such as 12.5 stored under "Balance" throws on read
-            // instead of converting.
-            get { return (Decimal?)GetValue("Balance"); }
+            // Unlike Birthdate, the stored object is converted rather than unboxed, so a boxed
+            // Double such as 12.5 or the text "12.50" reads back as a Decimal. Null stays null,
+            // and text that is not a number throws FormatException.
+            get
+            {
+                Object stored = GetValue("Balance");
+                return stored == null ? (Decimal?)null : Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+            }
             set { SetValue(value, "Balance"); }
         }
 
@@ -212,13 +218,26 @@
         }
 
         /// <summary>
-        /// AreaType has no summary; it is nullable, and the getter's cast returns null when the
-        /// store yields null.
+        /// AreaType is nullable, and the getter returns null when the store yields null. Any other
+        /// stored number is converted, but one with a fractional part is refused, not rounded.
         /// </summary>
         [JsonProperty]
         public Int32? AreaType
         {
-            get { return (Int32?)GetValue("AreaType"); }
+            get
+            {
+                Object stored = GetValue("AreaType");
+                if (stored == null)
+                {
+                    return null;
+                }
+                Decimal number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                if (number != Decimal.Truncate(number))
+                {
+                    throw new InvalidCastException("AreaType is not a whole number: " + stored);
+                }
+                return Decimal.ToInt32(number);
+            }
             set { SetValue(value, "AreaType"); }
         }
 
